Applying a bars-back offset to an expression that already reads a number of bars back, such as Close 1 bar ago taken 2 bars ago, does not work today. The generated code indexes a single value, and the data series is only asked for the outer offset's depth. Such an expression should read the bar that both offsets reach together, with enough history requested, including when another construct requires depth from a bars-ago expression with a constant offset. If the inner offset is not a constant, compilation should report the existing series-expected error. Single offsets must keep generating the same code.

BarsAgoExpression holds the data in Expr and the offset in Ago, and Generate turns the pair into one CodeIndexerExpression. That is right when Expr is a plain series. When Expr is itself a BarsAgoExpression, its own Generate also returns an indexer, so the outer one is wrapped around the result of the inner one. With Close as the data, 1 as the inner offset and 2 as the outer offset, the output has the shape Close[1][2]. Indexing a series gives one element, and for numeric data that element cannot be indexed again, so the generated C# does not compile.

The cast check does not catch this. It only looks at Expr.Type.ComplexType, and the header comment says that the type of a bars-ago expression is the type of its data. An inner expression over a series therefore also claims to be a series, and the script passes the check. The failure then appears in the generated code, where it is hard for a script author to connect it to the source.

The depth is wrong as well. EnforceSeries passes the requested depth straight to Expr and ignores the offset that this node adds. Suppose GetLookbackDepth returns the value of a constant. In the example, the outer node then asks for 2, the inner node forwards 2, and the inner node's own TypeAdjustment asks for 1. Nothing asks for the 3 bars that the two offsets need together. Fixing only the generated code would leave a script that compiles but requests too little history.

The natural meaning of the nested form is a single read at the sum of the offsets, so I let Generate collapse the chain. It starts with the outer offset converted to int, adds the converted offset of every nested bars-ago expression, and applies one indexer to the innermost data. The example becomes Close[2 + 1], which reads the bar 3 bars ago. When nothing is nested, the loop does not run, the innermost data is Expr itself, and the result is the same single indexer as before.

Another option is to materialise the inner expression as a real series and index that. It would be more general, but it needs storage that is filled on every bar, and this class has nothing of that kind. Adding offsets stays within what the node already knows and needs no support from the generator beyond CastedToInt, which is already used here.

The sum is only correct under one condition, however. If the inner offset is a variable n, then the inner expression 2 bars ago means the data read with the value n had 2 bars ago. Say n is 1 now and was 4 then: the right bar is 6 back, while a plain sum would read 3 back. That would be a silent wrong value, which is worse than a failure. So I accept a nested offset only when it is a NumericConstExpression. The outer offset may still be any numeric expression, because it is evaluated on the current bar in any case.

For other inner offsets I report SeriesExpected at the start of Expr, in the same check that already uses this code. The message fits, since such an expression cannot serve as a series here, and no new error code is needed. Each node checks only its direct operand. In a three-level chain with a variable in the innermost offset, the middle node therefore reports the error and the outer node does not repeat it. An offset that comes from a script input is rejected too, even if it never changes between bars, because it is probably not represented as a NumericConstExpression. That is a limitation, but a clear one.

For the depth, EnforceSeries adds this node's offset to the request when the offset is a constant. This also covers requests from outside a nested chain: a depth of 10 required from data read 3 bars ago now asks the data for 13. I have to be careful with the values GetLookbackDepth may return for a non-constant outer offset, because it may use a special value such as zero, a negative number or a very large one. A requested depth that is not positive, or whose sum would overflow, is therefore passed on unchanged, and so is any request when this node's own offset is not a positive constant.

The inner node still makes its own smaller request during its walk. This should be harmless if a series keeps the largest depth requested, which is probably so because one series can be read at several offsets, but it has to be checked. IndexerExpression may have a similar nesting problem of its own, and I leave that to a separate look.

Tests should pin down the single offset first: data and offset 2 must still give one indexer with one converted offset. Next come the two-level case with offsets 1 and 2, and a three-level case, each with a single indexer and a sum of all offsets. A variable outer offset over a constant inner one must compile, while the reverse must give exactly one SeriesExpected error. Finally, a recording data operand can confirm that a request for 10 over a constant offset of 3 arrives as 13, and that a request for 0 arrives as 0.

@@ -3,7 +3,9 @@
  * Across the passes it reports missing operands and forces the data to be a series deep enough for
  * the offset. It then checks that the data is a series and the offset is numeric, and walks its
  * operands after these checks on every pass. Its type is the data's type, and it generates an
- * indexer with the offset converted to int.
+ * indexer with the offset converted to int. When the data is itself a bars-ago expression, the
+ * offsets are added up and a single indexer is applied to the innermost data. This requires the
+ * nested offsets to be constants; any other nested offset is reported as an error.
  */
 using BRIRETO.Clients.Charts.Custom.EL.Compiler;
 using BRIRETO.Clients.Charts.Custom.EL.Parser;
@@ -15,6 +17,18 @@
     {
         private Expression Expr => Subs[0];
         private Expression Ago => Subs[1];
+
+        // The data expression if it is a bars-ago expression too, otherwise null.
+        private BarsAgoExpression Inner => Expr as BarsAgoExpression;
+
+        // The data that is left once all nested bars-ago expressions are unwrapped.
+        private Expression InnermostData => Inner == null ? Expr : Inner.InnermostData;
+
+        private bool HasConstantAgo => Ago is NumericConstExpression;
+
+        // Offsets can only be added up if the inner one is the same on every bar. A variable inner
+        // offset would have to be taken with the value it had on the earlier bar.
+        private bool CanShiftData => Inner == null || Inner.HasConstantAgo;
 
         public BarsAgoExpression(SourceSpan span, Expression expr, Expression ago) : base(span)
         {
@@ -39,12 +53,15 @@
 
                 case CompilePass.TypeAdjustment:
                     // The depth the data series has to support is derived from the offset
-                    // expression.
+                    // expression. A nested bars-ago expression adds its own constant offset to it
+                    // in EnforceSeries.
                     Expr.EnforceSeries(context, IndexerExpression.GetLookbackDepth(Ago));
                     break;
 
                 case CompilePass.CastChecking:
-                    if (Expr.Type.ComplexType != ComplexType.Series)
+                    // A bars-ago expression has the type of its data, so its type alone does not
+                    // tell whether it can be read at a further offset.
+                    if (Expr.Type.ComplexType != ComplexType.Series || !CanShiftData)
                     {
                         context.Errors.Add(new EasyLanguageError(Expr.SourceSpan.Start, ErrorCode.SeriesExpected, Expr));
                     }
@@ -60,10 +77,25 @@
 
         /// <summary>
         /// Only the data expression is forced into a series; the offset stays a plain value.
+        /// A constant offset is added to the requested depth, because the data is read that many
+        /// bars further back.
         /// </summary>
         public override void EnforceSeries(CompileContext context, int depth)
         {
-            Expr.EnforceSeries(context, depth);
+            Expr.EnforceSeries(context, GetDataDepth(depth));
+        }
+
+        private int GetDataDepth(int depth)
+        {
+            if (!HasConstantAgo)
+                return depth;
+
+            // A depth that is not positive or too large to add to is passed on as it is.
+            int ownDepth = IndexerExpression.GetLookbackDepth(Ago);
+            if (ownDepth <= 0 || depth <= 0 || depth > int.MaxValue - ownDepth)
+                return depth;
+
+            return depth + ownDepth;
         }
 
         public override string ToString()
@@ -89,8 +121,19 @@
 
         internal override CodeExpression Generate(CodeDomGenerator g)
         {
-            var ago = g.CastedToInt(Ago);
-            return new CodeIndexerExpression(Expr.Generate(g), ago);
+            CodeExpression ago = g.CastedToInt(Ago);
+
+            // Indexing a series yields a single value that cannot be indexed again, so the offsets
+            // of nested bars-ago expressions are added up and applied to the innermost data.
+            for (var nested = Inner; nested != null; nested = nested.Inner)
+            {
+                ago = new CodeBinaryOperatorExpression(
+                    ago,
+                    CodeBinaryOperatorType.Add,
+                    g.CastedToInt(nested.Ago));
+            }
+
+            return new CodeIndexerExpression(InnermostData.Generate(g), ago);
         }
     }
 }
